When the last stage is released, the marker at the end of the rail map plays its opening animation, and the player has to sit through all of it. Tapping the marker meanwhile does not help: it opens the "coming soon" web popup over the running animation. A tap during the opening should instead finish it at once and carry on as if it had played out, handing control back exactly once. Taps in the first moments should do nothing, so a stray touch does not lose the scene. Designers need to set that grace period and be able to turn skipping off per prefab. Outside the opening, taps keep opening the popup.

Today the opening has one way to end. LastStageRelease plays the state "map_root_end_open" and stores the callback, and AnimationEndCallback, called by an event at the end of the animation, invokes it. The stage select menu passes its own LastStageReleaseCallback here, so the flow after the release waits for that event. Nothing in between lets the player shorten the wait.

WebViewOpen is the other half of the problem. It calls OpenPopup unconditionally, because the class keeps no record of whether the opening is running. I infer that it is wired in the prefab to a tap on the marker. That wiring, and whether the menu blocks input during the release, still has to be checked in the scene. If input is blocked there, the skip simply never triggers until the block is lifted.

Since the tap already arrives at WebViewOpen, I put the decision there and leave the prefab's event wiring alone. A separate public skip method would need a second handler on the same marker, and both would then fire on one tap. So WebViewOpen first asks whether an opening is in progress and skippable, and only otherwise goes on to the popup. That needs a flag which LastStageRelease sets and the end of the animation clears.

Skipping means jumping to the end of the same state, by playing it with a normalized time of 1, and then invoking the stored callback. Raising the animator's speed would also shorten the wait, but the speed would have to be restored afterwards, and the result would still depend on the event arriving. I pass layer -1, which is the default the existing one-argument Play uses, so both calls find the same state. The state name is now needed twice, so it becomes a constant.

The delicate part is the event at the end of the clip. After a jump to normalized time 1 it may still fire on the next animator evaluation, or it may not. Relying on it could leave the menu waiting, and invoking the callback without a guard could run the release flow twice. So the skip invokes the callback itself and sets a second flag, and AnimationEndCallback returns early while that flag is set. LastStageRelease resets it for the next opening. I do not clear or null-check m_callback instead, because an event that arrives without any LastStageRelease is a setup mistake, and it should keep failing as loudly as it does now.

Take an opening that starts at time 10.0 with the default delay of 0.5 seconds. At present a tap at 10.25 opens the popup over the animation, and so does a tap at 11.0 if the clip is still running. With the change, the tap at 10.25 has only 0.25 seconds behind it and does nothing. The tap at 11.0 has 1.0 second behind it, so the animation jumps to its end and the callback runs within that tap. If the clip's event then fires, it is ignored. A tap after that finds no opening in progress and opens the popup as before.

Both settings are serialized fields with initializers, so existing prefabs should pick up skipping enabled and the half-second delay without being re-saved. With skipping turned off, the condition in WebViewOpen fails and a tap during the opening opens the popup, as it does today. I measure the delay with Time.time because an animator in its normal update mode follows scaled time too, so the two stay in step if the time scale changes.

One more case follows from keeping a flag at all. If the object is disabled in the middle of the opening, the end event probably never comes and the flag would stay set. A much later tap would then be taken for a skip and would run an old callback. OnDisable therefore clears the in-progress flag, so such a tap opens the popup as it does now. It leaves the callback alone, so an event that does arrive later is still honoured.

A test should pin down that the callback runs exactly once in three situations: the opening plays through, it is skipped and the event follows, and it is skipped and no event follows. It should also check that a tap inside the delay neither runs the callback nor opens the popup, that a second LastStageRelease after a skip reports its own end again, and that turning skipping off brings back the popup during the opening.

@@ -4,6 +4,8 @@
  * below and plays an opening animation whose end hands control back through a stored callback.
  * LastStageRelease must run before the animation event reaches AnimationEndCallback, because the
  * callback is stored there.
+ * A tap on the marker during the opening can finish it early. The callback then runs from the tap,
+ * and the animation event that may still follow is ignored.
  */
 using UnityEngine;
 
@@ -19,6 +21,19 @@
 		[SerializeField] UICompositeToggle m_toggle;
 		[SerializeField] TweenScale[] m_tweens;
 		[SerializeField] GameObject m_tapText;
+
+		const string OPEN_STATE = "map_root_end_open";
+
+		// When on, a tap on the marker during the opening jumps to the end of it.
+		[SerializeField] bool m_canSkipOpening = true;
+		// Seconds the opening has to play before a tap may finish it. Earlier taps do nothing.
+		[SerializeField] float m_skipDelay = 0.5f;
+
+		// True from LastStageRelease until the opening ends, is skipped or is cut off by a disable.
+		bool m_isOpening;
+		// True once a tap has run the callback, so that the animation event does not run it again.
+		bool m_isSkipped;
+		float m_openStartTime;
 
 		public void SetAreaData() {
 			// On the 5x8 aspect the width becomes fw and the height is scaled by br. The collider
@@ -64,12 +79,19 @@
 
 		public void LastStageRelease(System.Action callback)
 		{
-			m_animator.Play("map_root_end_open");
+			m_isOpening = true;
+			m_isSkipped = false;
+			m_openStartTime = Time.time;
+			m_animator.Play(OPEN_STATE);
 			m_callback = callback;
 		}
 
 		//アニメーションの最後にイベントでよんでいます
 		public void AnimationEndCallback(){
+			// After a skip the event can still fire, but control has already been handed back.
+			if (m_isSkipped) return;
+
+			m_isOpening = false;
 			m_callback();
 		}
 		
@@ -81,7 +103,32 @@
 			return SCAPI_UserProfile.Data.USER_PROFILE.stage_clear >= num || SingletonMonoBehaviour<GlobalParamObject>.Instance.IsAllStageClear;
         }
 
+		// A disabled animator does not reach the end event, so the opening must not count as running.
+		void OnDisable() {
+			m_isOpening = false;
+		}
+
+		/// <summary>
+		/// Jumps to the last frame of the opening and runs the stored callback right away.
+		/// </summary>
+		void SkipOpening() {
+			// The flags are set first because the callback may start another opening.
+			m_isOpening = false;
+			m_isSkipped = true;
+			m_animator.Play(OPEN_STATE, -1, 1f);
+			m_callback();
+		}
+
+		/// <summary>
+		/// Opens the "coming soon" popup. While a skippable opening is running, the tap is used to
+		/// finish the opening instead and no popup appears.
+		/// </summary>
 		public void WebViewOpen(){
+			if (m_isOpening && m_canSkipOpening) {
+				if (Time.time - m_openStartTime >= m_skipDelay) SkipOpening();
+				return;
+			}
+
 			Menu.MenuSubRoot.OpenPopup(12,SCAPI_Config.Data.GAME_CONFIG.webview_url_comming_soon, true);
 		}
 	}
